Triangulate takes whatever ear it meets first and returns the triangles exactly as the clipping leaves them, so a block can come back as long slivers even where the same points allow much fuller triangles. Slivers interpolate badly across a mesh and are numerically fragile. The returned triangles should have the widest narrow angles the polygon permits, within a small tolerance. Callers need no new call. For a simple polygon the count, the winding and the use of the given points stay as they are, but which corners are joined, and the order of the indices, may differ from today.

The clipping loop asks one question of each candidate corner: whether IsEar accepts prev, the current corner and next. If it does, the three indices go straight into the result. When three corners are left they are appended too, and the list is returned. Nothing on that path looks at the shape of a triangle, so the diagonals are an accident of where the walk starts and which corner it reaches first.

A flat kite shows it: (5,-1), (10,0), (5,1), (0,0), counter-clockwise. The first corner is an ear, so the present code gives 3,0,1 and then 1,2,3. Both triangles share the long diagonal from (0,0) to (10,0), and each has two angles of about 11.3 degrees. The other diagonal, from (5,-1) to (5,1), would give a narrowest angle of about 22.6 degrees. The better answer is there in the same four points, and the code never compares the two.

One option is to choose ears more carefully, scoring every ear on each step and clipping the best. That is greedy: an ear that looks good now can leave a poor remainder, and there is no clear statement of what the result guarantees. I prefer to leave the clipping alone and improve its output. Swapping the shared edge of two neighbouring triangles until every pair satisfies the Delaunay condition is well understood, and its end state is the triangulation of the polygon with the largest smallest angle. The ear test and its refusal of diagonals through other vertices stay the only thing that decides whether a triangulation is found.

The condition fits in a line. For a shared edge between a and c with far corners b and d, the edge is wrong when the angles at b and d add up to more than 180 degrees. When that holds and b and d lie on opposite sides of the edge, the quad is strictly convex, so the other diagonal is inside it and no separate convexity test is needed. In the kite the two angles are about 157.4 degrees each, so the pair is swapped and the result becomes 3,0,2 and 0,1,2. On the next pass the far angles are about 22.6 degrees each and nothing moves.

Finding neighbours needs no adjacency structure. Clipped triangles all run the same way round, so a shared edge appears as c to a in one and a to c in the other, and matching on direction finds it. An edge of a simple polygon belongs to only one triangle, so it never has a partner and cannot be swapped away. Writing the new triangles as a, b, d and b, c, d keeps the direction of the old ones, which matters for anything that relies on facing.

Termination deserves care, because the class already stops rather than loops on bad input. Four corners on one circle give a sum of exactly 180 degrees for either diagonal, and rounding could push both readings just over. I therefore require 180.1 degrees, which leaves room for the rounding of Vector2.Angle at very flat corners. The square (0,0), (4,0), (4,4), (0,4) has two right angles facing its diagonal, so it keeps 3,0,1 and 1,2,3, the same as now.

A polygon that is not simple is the other risk. The last three corners are appended without a check of their turn, so for a self-crossing outline that triangle can run against the others and lie on the same side of the shared edge as its neighbour. The angle sum means nothing there, and swapping could go on without improving anything. Comparing the signs of Cross for b and d against the line from a to c rules such pairs out. A partial result, where clipping gives up early, goes through the same step safely, since the step only rearranges triangles already in the list.

The cost is a comparison of every pair of triangles per pass. A block of 50 points has 48 triangles and so 1128 pairs, which is modest, and an edge map would add more code than it saves. RoadGraph constructs a Triangulator and takes the returned array in both of its uses, so it picks up the better triangles without changing. Whether anything downstream depends on the exact order of the triples still has to be checked, though it is probably just mesh data.

Tests should pin the kite to the short diagonal and the square to its present output. Beyond those, for a concave outline in both windings I would check n-2 triangles, a summed area equal to the polygon's, and one consistent direction throughout. A self-crossing outline should simply return.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ear clipping for a simple polygon. Triangulate returns index triples into the points given, n-2
-/// triangles for n points, in either winding of the input.
+/// triangles for n points, in either winding of the input. Diagonals the clipping picks are then
+/// swapped wherever that widens the narrowest angle.
 /// </summary>
 public class Triangulator {
 	private Vector2[] points;
@@ -31,6 +32,7 @@
 		while(remaining.Count > 3 && misses < remaining.Count) {
 			int prev = remaining[(cur + remaining.Count - 1) % remaining.Count];
 			int next = remaining[(cur + 1) % remaining.Count];
+			// Any ear will do here, however thin; FlipEdges evens the triangles out afterwards.
 			if (IsEar(prev, remaining[cur], next, remaining, winding)) {
 				indices.Add(prev);
 				indices.Add(remaining[cur]);
@@ -46,7 +48,25 @@
 		if (remaining.Count == 3) {
 			indices.AddRange(remaining);
 		}
+		FlipEdges(indices);
 		return indices.ToArray();
+	}
+
+	/// <summary>
+	/// Swaps shared edges until every pair of neighbouring triangles meets the Delaunay condition,
+	/// which makes the smallest angle as large as the polygon allows. An edge of the polygon itself
+	/// has a triangle on one side only and is never swapped.
+	/// </summary>
+	private void FlipEdges(List<int> indices) {
+		bool flipped = true;
+		while(flipped) {
+			flipped = false;
+			for(int t=0;t<indices.Count;t+=3) {
+				for(int u=t+3;u<indices.Count;u+=3) {
+					if (TryFlip(indices, t, u)) { flipped = true; }
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -80,9 +100,47 @@
 	}
 
 	/// <summary>
+	/// Takes the triangles starting at t and u as abc and acd, if they share an edge, and turns them
+	/// into abd and bcd when the angles facing that edge add up to more than a half turn.
+	/// </summary>
+	private bool TryFlip(List<int> indices, int t, int u) {
+		for(int i=0;i<3;i++) {
+			int a = indices[t + i];
+			int b = indices[t + (i + 1) % 3];
+			int c = indices[t + (i + 2) % 3];
+			int d = Apex(indices, u, a, c);
+			if (d < 0) { continue; }
+			// Only a polygon that is not simple has both triangles on the same side of the edge.
+			if (Cross(points[a], points[c], points[b]) * Cross(points[a], points[c], points[d]) >= 0) { return false; }
+			// The margin keeps four points on a circle from being swapped back and forth.
+			float facing = Vector2.Angle(points[a] - points[b], points[c] - points[b])
+			    + Vector2.Angle(points[a] - points[d], points[c] - points[d]);
+			if (facing <= 180.1f) { return false; }
+			indices[t] = a;
+			indices[t + 1] = b;
+			indices[t + 2] = d;
+			indices[u] = b;
+			indices[u + 1] = c;
+			indices[u + 2] = d;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 2D cross product of (b-a) and (p-a): positive when p lies left of the line from a to b.
 	/// </summary>
 	private static float Cross(Vector2 a, Vector2 b, Vector2 p) {
 		return ((b.x - a.x) * (p.y - a.y)) - ((b.y - a.y) * (p.x - a.x));
 	}
+
+	/// <summary>
+	/// The third corner of the triangle starting at t if it runs along the edge from a to c, else -1.
+	/// </summary>
+	private static int Apex(List<int> indices, int t, int a, int c) {
+		for(int i=0;i<3;i++) {
+			if (indices[t + i] == a && indices[t + (i + 1) % 3] == c) { return indices[t + (i + 2) % 3]; }
+		}
+		return -1;
+	}
 }
